Pop effects on the battle HUD's treasure counters misbehave when the counters are set up for a battle type while an effect is still showing. The old effect is forgotten rather than removed, so it can stay under its counter for good. Its delayed removal then either fails with an out-of-range error or takes away a newer effect too early.

Setting up the counters should leave no earlier pop effect behind. Each later effect should last its full time, and a delayed removal whose effect is already gone should end quietly. Existing calls must keep working unchanged.

The trouble sits in how a pop effect is remembered between its spawn and its removal. TreasureItemGetEffectInit instantiates the effect, appends it to the get_effect list and takes the last index as nun. It then hands that index to DeleteEffect through StartCoroutine. DeleteEffect waits delete_effect_time seconds and destroys whatever get_effect holds at that index. This is sound only as long as the list does not change shape during the wait.

InitBattleTypeRender breaks that assumption. Just before it returns tresurebox_prefab_ it calls get_effect.Clear(), and nothing there destroys the effects in the list or stops the waiting coroutines. The method is public and carries no condition about when it may run, so a call that lands inside the wait is legal. The existing comment on the field even says that indexes are valid only until this clear, yet nothing handles the coroutines that still hold one.

Take two effects spawned shortly before the counters are set up again, with indexes 0 and 1. Today the list is emptied, and when the first coroutine wakes it evaluates get_effect[0] on an empty list and throws ArgumentOutOfRangeException. The second does the same with index 1. Neither effect object reaches Destroy, so both stay parented to their counter bodies. With the new behaviour both objects are destroyed during InitBattleTypeRender, and each coroutine later looks up its number, finds no entry and finishes.

The second case is quieter and arguably worse. Effect A gets index 0, the counters are set up again, and effect B is spawned, also at index 0 because the list starts over. When A's coroutine wakes, get_effect[0] is B, so B disappears before its own time is up while A is never removed. No error points to the cause. After the change A holds number 0 and B holds number 1, A is already gone when its coroutine wakes, and B is removed only by its own coroutine.

The root cause is therefore that a position in a list is used as an identity, and positions get reused. I replace the list with a dictionary keyed by a number that only ever goes up. The counter behind it is deliberately not reset in InitBattleTypeRender, because resetting it would bring the A and B mix-up straight back. An int that grows by one per pop effect has no realistic chance of running out within a session.

A bounds check in DeleteEffect would be the smallest answer, but it cures only the exception. The orphaned object would still be there, and the wrong effect would still be destroyed once new ones have filled the low indexes. Stopping the coroutines by name in InitBattleTypeRender is closer, since they are started by the string "DeleteEffect". However, that reaches only coroutines started that way, and DeleteEffect is public, so correctness would rest on how each one was launched. A lookup that tolerates a missing entry does not care about that.

Passing the GameObject itself to DeleteEffect is the other obvious design. I leave it aside because the method is public and virtual with a single int parameter, and the string-based StartCoroutine depends on that name and shape. A subclass may probably override it, which would still have to be checked before touching the signature. Keeping the int lets everything outside stay as it is, and the numbers still begin at 0 and rise by one, as the indexes do for a fresh object.

Removal now happens in two places, and both must drop the entry as well as destroy the object. DeleteEffect takes its entry out of the dictionary before calling Destroy, so the collection holds only effects that are still pending, whereas today destroyed references pile up until the next clear. The cleanup in InitBattleTypeRender destroys every remaining value and then empties the dictionary. Destroy is deferred by Unity to the end of the current update, so calling it while iterating the values does not alter the collection.

There is one more way an effect can outlive its coroutine. Unity stops the coroutines of a game object that is deactivated, so if the HUD is switched off during the wait, the removal never happens. The present clear then throws away the last reference to that effect. With the cleanup in place, such a leftover is still in the dictionary and goes away the next time the counters are set up. I do not try to remove it at the moment of deactivation, since that would mean hooking a lifecycle method that BattleUIBase may already use.

An effect could also be destroyed from elsewhere, for instance together with its counter body. Both removal paths would then pass a dead reference to Destroy, which Unity accepts without complaint, so no extra check is needed. Calling DeleteEffect with a number that has no entry is the one visible difference for a direct caller: it throws for an index out of range today and will simply end after the wait.

The parts of the program I know to use this class load it as a HUD element and loop up to BATTLE_UI_TREASURE.kMax, and neither depends on how effects are stored. The parent and local position of a spawned effect keep their values; they are just set through the local variable instead of an index lookup. The comments need care, though, because the file header, the field and DeleteEffect all describe either the removal or the index scheme and would otherwise mislead the next reader.

A test should pin down three things in play mode. Setting up the counters during the wait leaves no earlier effect under any body once the frame is over. Letting the wait run out afterwards raises no exception. An effect spawned right after the setup survives the moment when the earlier coroutine wakes and vanishes only after its own delay. The plain case, one effect with no second setup, should also still end with the effect destroyed after delete_effect_time seconds.

@@ -3,8 +3,9 @@
  * visible for the current battle type. SetTresureItemNumber takes counts from the stored battle
  * data and, when a BattleStateManager is passed, adds the drops of the running battle, then sends
  * each count through SetTreasureNumber. A changed counter with effects enabled spawns a pop effect
- * under that counter's body, which a coroutine destroys after delete_effect_time seconds, and
- * raises se_flag so at most one sound plays per update call. The enum values index the serialized
+ * under that counter's body and raises se_flag so at most one sound plays per update call. The
+ * effect is destroyed by a coroutine after delete_effect_time seconds, or by InitBattleTypeRender
+ * if that runs first. The enum values index the serialized
  * body, label and effect-prefab lists, so those lists must follow the enum order.
  */
 using UnityEngine;
@@ -38,10 +39,15 @@
 	List<GameObject>	get_effect_prefab		= new List<GameObject>();		// ポップエフェクト
 
 	/// <summary>
-	/// DeleteEffect destroys entries by index but never removes them, so indexes handed out stay
-	/// valid until InitBattleTypeRender clears the list.
-	/// </summary>
-	List<GameObject>	get_effect				= new List<GameObject>();		// ポップエフェクト
+	/// Pop effects still waiting to be destroyed, keyed by the number TreasureItemGetEffectInit
+	/// gave them. An entry is removed when its effect is destroyed.
+	/// </summary>
+	Dictionary<int, GameObject>	get_effect		= new Dictionary<int, GameObject>();	// ポップエフェクト
+	/// <summary>
+	/// Number for the next pop effect. It is never reset, so a DeleteEffect that is still waiting
+	/// when InitBattleTypeRender runs cannot hit an effect spawned afterwards.
+	/// </summary>
+	int					next_effect_num			= 0;							// ポップエフェクト番号
 	/// <summary>
 	/// Seconds DeleteEffect waits before destroying a spawned effect.
 	/// </summary>
@@ -56,6 +62,10 @@
 	
 	public Transform GetTresureBoxInfo(){ return tresurebox_prefab_; }
 
+	/// <summary>
+	/// Shows the counters of the current battle type. May be called again at any time; pop effects
+	/// left from before the call are destroyed.
+	/// </summary>
 	public Transform InitBattleTypeRender()
 	{
 		// The turn-limit counter is shown in every battle type; a battle type outside the three
@@ -91,7 +101,9 @@
 
 		}
 
-		get_effect.Clear();
+		// Effects may still be waiting for DeleteEffect here, so they are destroyed and not just
+		// forgotten.
+		ClearTreasureEffect();
 
 		return tresurebox_prefab_;
 	}	
@@ -147,29 +159,52 @@
 		
 		//エフェクト発生
 		GameObject eff = Instantiate(get_effect_prefab[(int)treasure_num]) as GameObject;
-		get_effect.Add(eff);
-
-		// nun is the index of the effect just added; StartCoroutine looks DeleteEffect up by its
+
+		// nun is the number of this effect alone; StartCoroutine looks DeleteEffect up by its
 		// name string, so that method must keep its name and single int parameter.
-		int nun = get_effect.Count - 1;
-		get_effect[nun].transform.parent = treasure_item_body[(int)treasure_num].transform;
+		int nun = next_effect_num;
+		next_effect_num++;
+		get_effect.Add(nun, eff);
+
+		eff.transform.parent = treasure_item_body[(int)treasure_num].transform;
 		// Sits at the centre of the counter body, one unit forward on z.
-		get_effect[nun].gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+		eff.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 
 		StartCoroutine("DeleteEffect", nun );
 	}
 	/// <summary>
-	/// Destroys the effect at the index it was given at spawn time; the list slot keeps the
-	/// destroyed reference.
+	/// Destroys the effect with the number it was given at spawn time and drops its entry. Does
+	/// nothing after the wait if that effect has already been removed.
 	/// </summary>
 	public virtual IEnumerator DeleteEffect( int num)
 	{
 		yield return new WaitForSeconds(delete_effect_time);
 		
-		Destroy(get_effect[num]);
+		// No entry is left when ClearTreasureEffect ran during the wait.
+		GameObject eff;
+		if( get_effect.TryGetValue(num, out eff) )
+		{
+			get_effect.Remove(num);
+			Destroy(eff);
+		}
 	
 		
 		yield break;
+	}
+
+
+	/// <summary>
+	/// Destroys every pop effect that is still pending and forgets it, so a DeleteEffect waiting
+	/// for one of them finds nothing to do.
+	/// </summary>
+	void ClearTreasureEffect()
+	{
+		foreach( GameObject eff in get_effect.Values )
+		{
+			Destroy(eff);
+		}
+
+		get_effect.Clear();
 	}
 
 
